A numeric range today only hands out its two ends. Anyone who wants to know how many numbers it covers, whether a given number falls inside it, or whether two ranges collide has to work that out from Start and End. The documentation does not say whether the ends belong to the range, and an inverted range such as 10 to 5 is accepted without saying what it covers. Let a range answer these three questions itself, with both ends included and an inverted range covering nothing, and document that meaning. Stored values and what is sent to the server stay unchanged.

The range is described as a starting value and an ending value, both ints, and that is where its meaning stops. The text on Start says it is the starting value, the text on End says it is the ending value, and neither says whether the number at the end is itself part of the range. For 100 to 199 that is the difference between 100 numbers and 99, so each reader has to settle it alone.

The second gap is order. The comment on PopulateFromSchemaObject states openly that nothing checks that Start is less than or equal to End, and that 10 to 5 is kept as given. That is a reasonable policy for a view that mirrors server data, but it leaves a trap for arithmetic. A caller who computes End - Start + 1 on that range gets -4, and if several ranges are summed the negative amount quietly reduces the total.

The need is a real one in this program. VlanPool exposes VlanRange as an array of NumericRange, and NetworkPoolServiceImpl has a GetNetworkCountInVlanRange method that takes such an array. That method probably does its own subtraction over the two ends; I still have to check how it treats the ends and inverted ranges before anyone moves it over to the range's own count. I leave it alone here, since nothing it relies on changes.

So I want the range to answer three questions: how many values it covers, whether it contains a number, and whether it overlaps another range. These belong together because they all depend on the same two decisions, inclusive ends and empty when inverted. Making those decisions once, next to Start and End, is the point of the work; the wording on the class and on the two properties then states the same rule the methods apply.

I take inclusive ends because the existing text calls End the ending value of the range, which reads most naturally as the last value in it, and because a VLAN range is normally written that way. It is an inference from the wording rather than something the present code enforces, so it is worth spelling out in the documentation. It also fits the default case: GetSchemaObject's comment says default ints give 0 to 0, and under this rule that is a range holding the single value 0, not an empty one.

For inverted ranges I considered rejecting them in the setters or while populating. That would contradict the stated policy of keeping the values as given, and it would break a caller who assigns Start first and End second, passing briefly through an inverted state. Swapping the ends silently is no better, because it would make the view disagree with the record it came from. Treating such a range as covering nothing needs no change to the stored values and gives all three questions a sensible answer.

The count has to be a long. The ends can be any ints, and from int.MinValue to int.MaxValue there are 4294967296 values, which no int can hold. With plain unchecked int arithmetic, End - Start + 1 on that range wraps round to 0, which looks exactly like an empty range. Widening one operand before the subtraction is enough, since the rest of the expression then follows in long. GetValueCount returns 0 early when the start is greater than the end, so it never gives a negative number.

I make it a method, GetValueCount, rather than a read-only property. Start and End are data with an update mode described in their documentation, whereas the count is derived and can never be set. Anything that walks the properties of a view, for display or for building proxies, would probably pick up a new property as if it were another field. A method keeps the set of data members as it is. The methods read through this.Start and this.End rather than the fields, so a subclass that overrides those virtual properties is respected.

Contains needs no special case for inversion. A value must be at least Start and at most End, and for 10 to 5 no int can satisfy both, so the answer is always false. For 100 to 199 it gives true for 100 and for 199, and false for 99 and 200.

Overlaps does need the special case. The usual test is that each range starts no later than the other ends. Take 10 to 5 against 1 to 20: 10 is at most 20 and 1 is at most 5, so the bare comparison would claim an overlap although the first range covers nothing. I therefore ask both ranges for their count first and return false if either is empty. For ordinary ranges the comparison does the work: 100 to 199 against 199 to 250 is true because they share 199, while 100 to 199 against 200 to 250 is false because they only touch.

A null argument to Overlaps is a programming mistake rather than an empty range, so it raises ArgumentNullException instead of returning false. That exception type is the only reason for importing the System namespace. Existing callers see no difference: the property accessors, the populated values and the schema object keep their behaviour, and the only public additions are GetValueCount, Contains and Overlaps.

Tests should pin the boundaries. For the count: 100 to 199 gives 100, 0 to 0 gives 1, 10 to 5 gives 0, and the full int span gives 4294967296. For containment: both ends, one step outside each, and a number between the ends of an inverted range, such as 7 for 10 to 5. For overlap: a shared end, adjacent ranges, one range inside the other, an inverted range on either side, and the null case. Each overlap pair should be asked in both directions, since the answer must be symmetric. One further check should confirm that 10 to 5 still reads back as Start 10 and End 5.

@@ -2,12 +2,15 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   using System;
    using System.Xml.Serialization;
    using EvteTo.VimAutomation.Cloud.Schema;
    
    
    ///<summary>
 	///Represents a vcd numeric range.
+	///Start and End both belong to the range. A range whose Start is greater than its End
+	///covers no values.
 	///</summary>
    public class NumericRange : SchemaConvertable
    {
@@ -36,7 +39,7 @@
 
       /// <summary>
       /// The values are copied unchanged. Nothing checks that Start is less than or equal to End;
-      /// an inverted range such as 10 to 5 is kept as given.
+      /// an inverted range such as 10 to 5 is kept as given and is treated as covering no values.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
@@ -59,7 +62,7 @@
 		///<para>Get or set the Start property.
 		///</para>
 		///<para>Value:
-		///The starting value of the numeric range..
+		///The starting value of the numeric range. The value itself belongs to the range.
 		///</para>
 		///<para>
 		///Update mode: Update the field.
@@ -82,7 +85,7 @@
 		///<para>Get or set the End property.
 		///</para>
 		///<para>Value:
-		///The ending value of the numeric range..
+		///The ending value of the numeric range. The value itself belongs to the range.
 		///</para>
 		///<para>
 		///Update mode: Update the field.
@@ -100,9 +103,67 @@
             this._end = value;
          }
       }
+      
+      ///<summary>
+		///<para>Gets how many values the range covers, counting both Start and End.
+		///</para>
+		///<para>
+		///An inverted range gives 0. The result is a long because the widest
+		///possible range has more values than an int can hold.
+		///</para>
+		///</summary>
+      public long GetValueCount()
+      {
+         int start = this.Start;
+         int end = this.End;
+         
+         if (start > end)
+         {
+            return 0;
+         }
+         
+         return (long)end - start + 1;
+      }
+      
+      ///<summary>
+		///<para>Tells whether the value lies in the range. Start and End themselves do.
+		///</para>
+		///<para>
+		///An inverted range contains no value.
+		///</para>
+		///</summary>
+      public bool Contains(int value)
+      {
+         return value >= this.Start && value <= this.End;
+      }
+      
+      ///<summary>
+		///<para>Tells whether the two ranges have at least one value in common.
+		///</para>
+		///<para>
+		///Ranges that share only an end value overlap; adjacent ranges such as
+		///1 to 5 and 6 to 10 do not. An inverted range overlaps nothing.
+		///</para>
+		///</summary>
+      public bool Overlaps(NumericRange other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         
+         // The comparison below is only meaningful when both ranges cover something.
+         if (this.GetValueCount() == 0 || other.GetValueCount() == 0)
+         {
+            return false;
+         }
+         
+         return this.Start <= other.End && other.Start <= this.End;
+      }
 
       /// <summary>
-      /// Builds a new schema range from the current values. Default ints give the range 0 to 0.
+      /// Builds a new schema range from the current values. Default ints give the range 0 to 0,
+      /// which covers the single value 0. An inverted range is passed on as it is.
       /// </summary>
       internal override object GetSchemaObject()
       {
